The hangar can only grow. A room, once ordered, stays forever: there is no way to tear down a built room or to call off one that is still under construction. A player who picks the wrong room is stuck with the slot. The screens also cannot show how long a room still needs, or which room finishes next. The hangar should let a room be torn down, or its construction stopped, so the slot is free to build on again. This must be refused while a plane stands in the room or its lab is busy. The hangar should also report the time left on a build and which build finishes first.

Today the hangar is a jagged array of rooms, floors_[row][column]. BuildFloor puts a new room into the first slot whose modelId_ is 0, or into the slot it is given. If no slot is free, it gives the room a new row of its own. ExpandFloor turns the expansion slot, modelId_ -1, into an empty slot and opens a fresh expansion slot. FinishBuild flips rooms with state_ 1 to state_ 0 once their time has passed. Everything moves one way: empty slot to room under construction to built room. Nothing turns a room back into an empty slot.

That is the gap I want to close. A room is probably identified by modelId_ equal to the floor data id passed to BuildFloor, because BuildFloor makes new HangarFloor(floorId) and later searches by modelId_. Tearing a room down should leave exactly what BuildFloor looks for: a HangarFloor(0) in the same place. It should keep the xi_ of the slot, just as BuildFloor copies xi_ from the slot it overwrites. Then the next BuildFloor with a null floor finds that slot through Find(0) and reuses it, and nothing else in the class needs to know that a room was ever there.

BuildFloor already does the "take over a slot but keep its xi_" step inline with two lines. Tearing down needs the same two lines in the other direction. So I pull them into a small private Replace(at, room) that both use. BuildFloor's behaviour stays the same: it still copies xi_ and stores the room at the position Find returned.

The public entry point is DemolishFloor(HangarFloor floor). It returns the empty slot it leaves behind, or null when the room may not be torn down. Returning the slot rather than a bool lets a screen select the freed slot right away and hand it back to BuildFloor as its floor argument. Beside it I add CanDemolish(floor), so a screen can grey out the button without trying. DemolishFloor calls CanDemolish first, so the two can never disagree.

CanDemolish has to decide what is safe to throw away. It refuses a null floor, and any floor whose modelId_ is 0 or below. An empty slot has nothing to tear down, and the expansion slot (-1) belongs to ExpandFloor. It also refuses a floor that Find(floor) cannot locate in floors_, because Replace needs a position. A room with state_ 1 is only under construction. Stopping it discards nothing the player owns, so it is always allowed, and one method covers both demolition and cancelling.

For a built room, two things can be lost. A hangar room, floor id 1, carries planes_, an Airplane array that BuildFloor sizes to 1. If any element is non-null, a plane stands there and tearing the room down would orphan it, so I refuse. GetAirplaneMax counts built id-1 rooms, so this probably also keeps the plane count from exceeding the maximum. The other is the lab. IsIdle treats a room as idle only when laboTask_ is non-null and its type_ is -1. So a laboTask_ with any other type_ is work in progress, and I refuse then too. A room with no laboTask_ at all is not a lab, and nothing stops it from going.

Rooms 6 and 7 hold param_ and paramL_ timers that BuildFloor sets up. I let them go with the room. A fresh build sets them up again with the current time, so nothing stale carries over.

I considered two alternatives. One is removing the array element, setting it to null, and trimming rows that end up empty. That is what the null checks all over the class seem to allow for. But it would shift the layout and change what Serialize writes as row lengths, and a null is not something Find(0) will ever hand back for building. An empty HangarFloor(0) in place keeps the saved format untouched: it serializes as any other floor. It also keeps GetExpandCost stable, since that counts every non-null floor, slots included. A demolition therefore neither lowers nor raises the price of the next expansion. The other alternative is a separate CancelBuild. It would repeat the same lookup and replacement for no gain, since the only difference is which checks apply.

The second half is timing. The build arithmetic lives only inside FinishBuild's condition: now - buildTimeBegin_ >= buildTimeLength_. I add GetBuildTimeLeft(floor). It returns the milliseconds still to wait, clamped at 0, and 0 for anything not under construction. A private overload takes now, so FinishBuild can keep reading the clock once per pass, as it does today, and share the arithmetic. FinishBuild's test becomes state_ == 1 and GetBuildTimeLeft(floor, now) == 0. That holds exactly when buildTimeBegin_ + buildTimeLength_ - now is at most 0, which is the old comparison rearranged. Which rooms get built, and in what order they land in the returned Vector, does not change.

Take a room with buildTimeBegin_ 10000 and buildTimeLength_ 60000. At now 69999 the old test compares 59999 >= 60000 and leaves it under construction. The new one computes a left of 1, so it stays too, and GetBuildTimeLeft reports 1. At now 70000 the old test gives 60000 >= 60000 and builds it. The new left is 0, so it is built as well. At now 80000 the left is -10000, clamped to 0 for callers, and FinishBuild builds it as before.

With that, GetNextBuilt comes cheap. It walks the rooms with state_ 1 and keeps the one with the least time left. On a tie it keeps the first in row and column order, since it only replaces on a strictly smaller value. It returns null when nothing is under construction. A screen can use it to show a single countdown or to schedule the next FinishBuild call. If a room is already due but FinishBuild has not run yet, it reports that room with 0 left, which is the honest answer.

For demolition, take a hangar with rows [empty slot, built lab whose laboTask_ type_ is 2] and [built id-1 room holding a plane]. Today neither room can be touched. With the new lines, CanDemolish is false for both, and DemolishFloor returns null for both and changes nothing. Once the lab's task goes back to -1 and the plane is moved out, DemolishFloor on the lab returns a HangarFloor(0) carrying the lab's xi_, at row 0, column 1. A following BuildFloor with a null floor still fills row 0, column 0 first, because Find(0) scans in order.

Tests should pin down several things. Demolishing a room under construction succeeds even for id 1, whose planes_ array is empty. The freed slot keeps xi_ and sits at the same row and column. The number of rows and GetExpandCost are the same before and after. Demolition is refused for the expansion slot, an empty slot, a floor not in floors_, a room holding a plane, and a lab with a busy task. FinishBuild flips a room exactly at now == begin + length and not one millisecond earlier. Serialize output after a demolition must read back through the InputStream constructor with the slot as modelId_ 0. The class summary gains a sentence saying what model ids 0 and -1 mean, since demolition now relies on that rule.

@@ -3,7 +3,7 @@
 using game.room;
 using java.io;
 
-/// <summary>The team's base: floors_[row][column] are its rooms.</summary>
+/// <summary>The team's base: floors_[row][column] are its rooms. A room of model 0 is a slot to build on, one of model -1 the expansion slot.</summary>
 public class Hangar
 {
 	public HangarFloor[][] floors_;
@@ -54,8 +54,7 @@
 		int[] at = floor != null ? Find(floor) : Find(0);
 		if (at != null)
 		{
-			room.xi_ = floors_[at[0]][at[1]].xi_;
-			floors_[at[0]][at[1]] = room;
+			Replace(at, room);
 			return room;
 		}
 		// With no slot free, the room gets a row of its own, at the bottom for DIRECTION_DOWN.
@@ -97,6 +96,46 @@
 		return EXPAND_COST_PER_ROOM * num;
 	}
 
+	/// <summary>The milliseconds left before <paramref name="floor"/> is built; 0 once its time has passed, or when it is not under construction.</summary>
+	public long GetBuildTimeLeft(HangarFloor floor)
+	{
+		return GetBuildTimeLeft(floor, main.AppData.GetTimeMillis());
+	}
+
+	private static long GetBuildTimeLeft(HangarFloor floor, long now)
+	{
+		if (floor == null || floor.state_ != 1)
+		{
+			return 0L;
+		}
+		long left = floor.buildTimeBegin_ + floor.buildTimeLength_ - now;
+		return left > 0L ? left : 0L;
+	}
+
+	/// <summary>The room under construction that is built soonest, or null when none is.</summary>
+	public HangarFloor GetNextBuilt()
+	{
+		HangarFloor next = null;
+		long nextLeft = 0L;
+		long now = main.AppData.GetTimeMillis();
+		foreach (HangarFloor[] row in floors_)
+		{
+			foreach (HangarFloor floor in row)
+			{
+				if (floor != null && floor.state_ == 1)
+				{
+					long left = GetBuildTimeLeft(floor, now);
+					if (next == null || left < nextLeft)
+					{
+						next = floor;
+						nextLeft = left;
+					}
+				}
+			}
+		}
+		return next;
+	}
+
 	/// <summary>The rooms under construction whose time has passed are built; returns them.</summary>
 	public java.util.Vector FinishBuild()
 	{
@@ -106,7 +145,7 @@
 		{
 			foreach (HangarFloor floor in row)
 			{
-				if (floor != null && floor.state_ == 1 && now - floor.buildTimeBegin_ >= floor.buildTimeLength_)
+				if (floor != null && floor.state_ == 1 && GetBuildTimeLeft(floor, now) == 0L)
 				{
 					floor.state_ = 0;
 					built.AddElement(floor);
@@ -145,6 +184,49 @@
 		return null;
 	}
 
+	// Puts room in the slot at {row, column}, where it keeps the slot's place.
+	private void Replace(int[] at, HangarFloor room)
+	{
+		room.xi_ = floors_[at[0]][at[1]].xi_;
+		floors_[at[0]][at[1]] = room;
+	}
+
+	/// <summary>Whether <paramref name="floor"/> can be torn down: a room of this hangar that is under construction, or built with no plane in it and no lab work going on.</summary>
+	public bool CanDemolish(HangarFloor floor)
+	{
+		if (floor == null || floor.modelId_ <= 0 || Find(floor) == null)
+		{
+			return false;
+		}
+		if (floor.state_ == 1)
+		{
+			return true;
+		}
+		if (floor.planes_ != null)
+		{
+			foreach (game.Airplane plane in floor.planes_)
+			{
+				if (plane != null)
+				{
+					return false;
+				}
+			}
+		}
+		return floor.laboTask_ == null || floor.laboTask_.type_ == -1;
+	}
+
+	/// <summary>Tears <paramref name="floor"/> down, or stops building it, leaving a slot to build on in its place; returns that slot, or null when CanDemolish refuses.</summary>
+	public HangarFloor DemolishFloor(HangarFloor floor)
+	{
+		if (!CanDemolish(floor))
+		{
+			return null;
+		}
+		HangarFloor slot = new HangarFloor(0);
+		Replace(Find(floor), slot);
+		return slot;
+	}
+
 	/// <summary>The number of rooms of <paramref name="modelId"/>; with <paramref name="built"/>, only those not under construction.</summary>
 	public int GetFloorNum(int modelId, bool built)
 	{
